Empty title results are handled badly by the title service. The retry budget for an empty result is shared by every call on the instance and never resets. After a couple of empty loads, for example while offline, the service stops trying to recover for as long as the view model keeps it. Offline retries use up that budget without sending a request. An empty result from a failed refresh is also written over good cached titles. Each call should get its own bounded retries, should not retry while offline, and should never cache an empty list.

GetAmaduesTitleAsync reads the localized title key through GetAndFetchLatest and awaits the first value the observable emits. If that value is null or has an empty TitleList, it invalidates the key, increments the instance field index, and calls itself recursively with Priority.UserInitiated while index is below 3. The constructor sets index to 0, and nothing ever sets it back. The budget therefore belongs to the lifetime of the service instance, not to a single request.

In practice this works as follows. The first call on a fresh instance that keeps getting empty results loads three times and returns empty, with index ending at 3. Every later call on the same instance that meets an empty result increments index to 4, 5 and so on. It never retries, because the index < 3 test fails from then on. The view models that build this service keep one instance in a field, so this is probably the instance used for the whole screen. One bad spell early on takes away retries for every later load on that screen.

Going offline makes this worse. GetRemoteTitleAsync checks CrossConnectivity.Current.IsConnected and, when offline, returns a fresh empty UserEnrollmentGetBO without sending any request. The recursive retries then just repeat the same empty result. They spend the whole instance budget without any chance of success, and once the device is back online there is nothing left.

The second problem is what gets cached. GetAndFetchLatest stores whatever the fetch function returns. GetRemoteTitleAsync turns every caught exception into the same empty object, and that includes a WebException that survives all five Polly retries. Suppose a good entry is stale and the refresh fails. The good entry is emitted first, so the current call looks fine. The fetch result then overwrites the cache with an empty list that carries a fresh timestamp. The next call reads that empty entry without refetching, invalidates it and has to go to the network again. If the device is offline at that moment, it has nothing to show even though good titles were cached a minute earlier.

For the budget, I make it a per-call loop counter and drop the field. A constant, MaxEmptyResultRetries = 2, keeps today's numbers for a single call: the first load plus two retries, with the third empty result returned. The loop counts retry from 0. After an empty load and a successful invalidate it stops when retry >= MaxEmptyResultRetries, so retry values 0 and 1 go round again and 2 ends the call. Retries still switch currentPriority to Priority.UserInitiated, as the recursive call did. A loop instead of recursion also makes the count local without passing a counter through the public signature, which has to stay as IAmaduesTitleService defines it.

I considered simply resetting index to 0 at the start of each public call. That would share one counter between concurrent calls on the same instance, since two view model loads can overlap. Each could then cut the other's retries short. A local counter has no such coupling, so the field goes away entirely. It is private, so nothing outside relies on it.

The offline test sits next to the budget test. After an empty result and the invalidate, the call stops if the device is not connected. I keep the invalidate before that test. It still clears an empty entry that an older build of the app may have stored, and it is what the code does today after any empty load. A failing invalidate still logs through Utility.ErrorLog and ends the retries, as the inner catch does now, with titles left as the empty result just loaded.

For the cache, GetAndFetchLatest accepts a cacheValidationPredicate. I pass one that accepts only a list with titles, by named argument, so the absoluteExpiration and shouldInvalidateOnError defaults stay untouched. With the predicate, an empty fetch result is not written, and null is emitted to the caller in its place. A stale good entry therefore stays in the cache and stays stale, so the next call refetches instead of trusting an empty entry. A successful fetch is stored exactly as before. The fetch predicate on CacheRefreshTimeInMinutes is unchanged: with 30 minutes, an entry written 45 minutes ago is still refetched.

The null-or-empty test now appears in three places: the loop, the cache predicate and the doc. I move it into one static helper, HasTitles, that returns titles?.TitleList?.Count > 0, so the three cannot drift apart. The cache read moves into LoadTitlesAsync. That method keeps the original shape: the fetch and fetch predicate, the Subscribe that assigns each emitted value, and the awaited FirstOrDefaultAsync. The key is computed once per call inside the outer try. If Utility.GetLocalizedKey throws, it still lands in the same catch as before.

Here is the first example. A fresh instance is online and the API keeps returning an empty TitleList. Under the present lines, the first call loads three times and returns empty. A second call loads once, index becomes 4, and it returns empty with no retry. Under the new lines, both calls load three times. If the API recovers before the second call, that second call can succeed on one of its retries instead of giving up after one load.

The second example starts offline with no cached entry. Under the present lines, the first call loads three times, each load returning the empty object without a request, and index ends at 3. When the device comes back online, the next call gets one load and no retry. Under the new lines, the offline call loads once, invalidates and stops. The later online call has its full two retries. If instead a good entry was cached and stale while offline, the present lines return it but store an empty list over it. The new lines return it and leave it in the cache.

Several edge cases keep their current results. A null first value is still treated as empty and can still be returned if every attempt yields null. An exception from LoadTitlesAsync goes to the outer catch, which logs and returns whatever titles holds, just as the outer catch does now. GetRemoteTitleAsync itself is unchanged: same Polly backoff, same user messages, same empty object when offline or on error. Only its doc gains a note that the cache does not keep that empty object. The header comment and the field doc described the shared index counter, so both are rewritten to describe the per-call budget and the cache predicate.

Tests should pin down several things. Two consecutive calls on one instance against an always-empty fetch should each cause three fetches. An offline call should stop after a single load. A failing invalidate should end retries and return the empty result. A stale good entry followed by a failed fetch should leave the good entry readable from the cache. A non-empty first load should cause no invalidate at all.

@@ -2,9 +2,11 @@
  * Loads the title list through Akavache's local-machine cache and calls the API when the entry is
  * missing or stale. GetAmaduesTitleAsync reads the localized key, and GetRemoteTitleAsync supplies
  * the fetch through a priority client from the injected API service, with backoff retries when
- * online. A null or empty result invalidates the key and calls GetAmaduesTitleAsync again, bounded
- * by the index counter that every call on the instance shares. Failures are logged, and the method
- * returns whatever titles holds at that point.
+ * online. Only a fetched list that holds titles is written to the cache, so a failed or offline
+ * refresh leaves the stored titles in place. A null or empty result invalidates the key and loads
+ * again, up to MaxEmptyResultRetries times within the same call, and not at all while offline; each
+ * call starts with the full budget. Failures are logged, and the method returns whatever titles
+ * holds at that point.
  */
 using Akavache;
 using Fusillade;
@@ -20,15 +22,14 @@
     public class AmaduesTitleService : IAmaduesTitleService
     {
         /// <summary>
-        /// Counts invalidations across all calls on this instance, starting at 0 and kept between
-        /// calls; retries stop once it reaches 3.
+        /// How many times one call of GetAmaduesTitleAsync invalidates the key and loads again after
+        /// a null or empty result. The budget is per call and is not shared between calls.
         /// </summary>
-        int index;
+        const int MaxEmptyResultRetries = 2;
         readonly IApiAmaduesTitleService apiAmaduesTitleService;
 
         public AmaduesTitleService(IApiAmaduesTitleService _iApiAmaduesTitleService)
         {
-            index = 0;
             apiAmaduesTitleService = _iApiAmaduesTitleService;
         }
 
@@ -39,37 +40,40 @@
 
             try
             {
-                // Emits the cached entry when one exists and fetches again when it is older than
-                // CacheRefreshTimeInMinutes; with 30 minutes, an entry stored 45 minutes ago is
-                // refetched.
-                var cachedTitles = blob.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.AmaduesTitle),
-                    () => GetRemoteTitleAsync(priority),
-                    offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
-                cachedTitles.Subscribe(titleList => titles = titleList);
-                // The awaited value is the first one the observable emits and may be null, so the
-                // check below covers both null and an empty TitleList.
-                titles = await cachedTitles.FirstOrDefaultAsync();
+                var key = Utility.GetLocalizedKey(Keys.AmaduesTitle);
+                var currentPriority = priority;
 
-                if (titles == null || !(titles?.TitleList?.Count > 0))
+                for (var retry = 0; ; retry++)
                 {
+                    // The loaded value may be null, so the check covers both null and an empty
+                    // TitleList.
+                    titles = await LoadTitlesAsync(blob, key, currentPriority);
+                    if (HasTitles(titles))
+                    {
+                        break;
+                    }
+
                     try
                     {
-                        await blob.Invalidate(Utility.GetLocalizedKey(Keys.AmaduesTitle));
-                        // The first empty result makes index 1 and the second makes 2, and both
-                        // retry; the third makes 3 and returns the empty titles, so an instance
-                        // retries at most twice.
-                        index++;
-                        if (index < 3)
-                        {
-                            // The retried result replaces this call's own titles.
-                            titles = await GetAmaduesTitleAsync(Priority.UserInitiated);
-                        }
+                        // Clears any empty entry left in the cache, so the next load fetches.
+                        await blob.Invalidate(key);
                     }
                     catch (Exception ex)
                     {
                         Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, titles);
+                        break;
                     }
 
+                    // With MaxEmptyResultRetries at 2, a call loads once and retries twice, and the
+                    // third empty result is returned. While offline the remote fetch sends no
+                    // request, so a retry could only return the same empty result.
+                    if (retry >= MaxEmptyResultRetries || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    {
+                        break;
+                    }
+
+                    // Retries run at user-initiated priority.
+                    currentPriority = Priority.UserInitiated;
                 }
             }
             catch (Exception ex)
@@ -81,8 +85,36 @@
         }
 
         /// <summary>
+        /// Emits the cached entry when one exists and fetches again when it is older than
+        /// CacheRefreshTimeInMinutes; with 30 minutes, an entry stored 45 minutes ago is refetched.
+        /// A fetched list is stored only when it holds titles, so an empty result from a failed or
+        /// offline fetch never replaces the cached titles. Returns the first value the observable
+        /// emits, which may be null.
+        /// </summary>
+        async Task<UserEnrollmentGetBO> LoadTitlesAsync(IBlobCache blob, string key, Priority priority)
+        {
+            UserEnrollmentGetBO titles = null;
+            var cachedTitles = blob.GetAndFetchLatest(key,
+                () => GetRemoteTitleAsync(priority),
+                offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0),
+                cacheValidationPredicate: titleList => HasTitles(titleList));
+            cachedTitles.Subscribe(titleList => titles = titleList);
+            titles = await cachedTitles.FirstOrDefaultAsync();
+            return titles;
+        }
+
+        /// <summary>
+        /// True when the result is not null and its TitleList holds at least one title.
+        /// </summary>
+        static bool HasTitles(UserEnrollmentGetBO titles)
+        {
+            return titles?.TitleList?.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the new, empty UserEnrollmentGetBO when offline or when an exception is caught,
-        /// so the caller sees an empty list rather than an exception.
+        /// so the caller sees an empty list rather than an exception. The cache does not store that
+        /// empty list, and GetAmaduesTitleAsync does not retry it while offline.
         /// </summary>
         async Task<UserEnrollmentGetBO> GetRemoteTitleAsync(Priority priority)
         {
